A holder forgets what it was asked to show as soon as there is no model to show it on. Hiding it, ordering it, flipping, rotating or scaling it, or setting its shadow or animation freeze does nothing before a model arrives, and a replacement model starts without any of those settings. Callers have to repeat every request after each swap. We want holders to be able, on request, to remember the latest of these settings and apply them to whichever model comes next, with a way to discard them when the holder is reused. Holders that do not ask for this must behave exactly as today.

The holder forwards display requests straight to the current model or its Entity and keeps no record of them. SetVisible acts only when HasModel is true. SetOrder, FlipX, SetRotation, ShowShadow, SetScale and SetFreeze need both a model and an Entity. When the condition fails, the call returns quietly and the value is gone. That is sensible for a thin forwarder, but it means the wanted look of an actor lives only in the model that happens to be attached at the time.

Two situations lose information because of this. The first is a request that comes before the model does. The second is a swap: SetModel attaches the new object, caches its Entity and perhaps turns it to the camera, but carries over nothing the previous model was told. In both cases a caller has to know when the model arrives and repeat everything it asked for.

The holder is the right place to fix it, because it outlives the models and already sees every request on its way through. Asking each caller to keep its own copy would spread the same bookkeeping around, and every caller would have to cover all seven settings. Copying values from the old Entity to the new one is another route, but it does nothing for requests made with no model present, and it depends on the Entity being able to report its state, which I would have to check.

I make it opt-in. The program today calls SetModel, then sets the offset from the same setting that creates the object, and then calls FlipX. That sequence works without any memory. A holder may also be handed to a different actor, and settings silently surviving from the previous one would be a nasty surprise. With the option off nothing is recorded and nothing is replayed, so existing callers get the same calls on the same objects as now.

Each remembered value is a nullable field, so "never asked" stays distinct from "asked for false" or "asked for zero". This matters for the new model: if nobody ever called ShowShadow, the model should keep its own shadow setting rather than receive a default I make up. Only settings that somebody actually requested are replayed.

Recording happens at the top of each method, ahead of the guard. That covers the case with no model, and also the kind mismatch. FlipX only affects non-3D actors and SetRotation only affects 3D ones, so a flip requested while a 3D actor is attached has no visible result now. With the option on it is still remembered, and it takes effect if a flat actor replaces the 3D one. The same goes for a plain model without an Entity: a scale request cannot be applied there, but a later model with an Entity receives it.

The sorting order needs care. SetModel itself calls SetOrder(1) before it caches the new Entity and before it updates HasModel. If SetOrder simply recorded its argument, that internal call would overwrite the caller's order with 1 on every swap, and the replay would faithfully restore the wrong number. So I split the method: SetOrder records and then applies, while a non-recording helper carries the existing guard and the SetSortingOrder call. SetModel uses the helper.

I leave the timing of that internal call alone. On a first model HasModel is still false, so it reaches nothing, and when a model is replaced without being disposed first it goes to the old Entity. It looks odd, but moving it would change the order of new flat actors, including on holders that never opt in, and that is not what is being asked for.

Take a holder with no model that receives SetOrder(-300) and then SetModel with a flat actor. Under the present lines the first call fails the HasModel check, the internal order of 1 fails it too, and the actor keeps whatever order it was created with. With the option on, -300 is recorded, the internal 1 still reaches nothing and is not recorded, and once HasModel is true the replay calls SetSortingOrder with -300.

For the swap, suppose FlipX(true) and SetVisible(false) are called on one model and another then takes its place. Today the second model appears unflipped by this class and with the active state it was created with. With the option on, the replay calls SetFlipX(true) on the new Entity and then deactivates the new model. If the caller goes on to call FlipX(false) after SetModel, that later request wins and becomes the remembered one.

The replay runs at the end of SetModel, when Model, Entity and HasModel all describe the new object, and after the turn to the camera. Visibility comes last within it. Unity components can ignore changes made while their object is inactive, the Animator being the usual example, so I prefer to send the freeze, scale and the rest while the model still has the active state it arrived with. The replay goes through the public methods, so the guards stay in one place; re-recording the value just read is harmless.

I leave some requests out on purpose. The offset comes from the same setting as the model object, so it belongs to the model rather than to the holder. Color changes, mounting, animations and effects can involve durations, callbacks or instance IDs, and replaying those would raise the question of whether a callback should fire twice. The seven settings I cover are plain values where the latest one is the whole truth.

Turning the option on while a model is attached does not recover earlier requests, since nothing recorded them; memory starts with the next call. Turning it off drops everything remembered, so switching it back on later cannot revive stale values. There is also a way to forget without turning it off, for a holder that passes to another actor. Forgetting leaves the attached model as it is. The header comment says most calls do nothing before a model arrives, which needs a qualification once this exists.

Tests should pin down the default first: with the option off, requests made before SetModel must leave the new model untouched. With it on, each of the seven settings should reach a model attached later, a setting never requested should trigger no call, and the remembered order should survive several swaps without turning into 1. I would also cover a flip requested on a 3D actor showing up on a flat successor, a hidden holder keeping its replacement hidden, and both ways of discarding the memory.

@@ -1,7 +1,9 @@
 /*
  * Wraps one spawned world model under a holder GameObject and forwards display requests to the
  * model's Entity component when it has one. SetModel parents the model at the holder's origin and
- * caches the Entity. Most other calls do nothing until then, and DisposeModel undoes it. Facing
+ * caches the Entity. Most other calls do nothing until then, and DisposeModel undoes it. With
+ * SetKeepDisplayState on, the holder also keeps the last visibility, order, flip, rotation, scale,
+ * shadow and freeze requests, even without a model, and SetModel applies them. Facing
  * the camera, sorting order, flipping and mounting apply only to non-3D actors, while SetRotation
  * applies only to 3D actors. SetPosition re-aims the model at the camera after moving the holder,
  * so position and facing change together.
@@ -30,6 +32,22 @@
         public Dictionary<int, int> Effects { get; protected set; } = new();
 
         /// <summary>
+        /// Whether display requests are remembered and applied to the next model. Off by default,
+        /// changed with SetKeepDisplayState.
+        /// </summary>
+        public bool KeepDisplayState { get; protected set; }
+
+        // The latest requests while KeepDisplayState is on. Null means never requested, so the next
+        // model keeps its own setting.
+        protected bool? keptVisible;
+        protected int? keptOrder;
+        protected bool? keptFlipX;
+        protected Vector3? keptRotation;
+        protected float? keptScale;
+        protected bool? keptShadow;
+        protected bool? keptFreeze;
+
+        /// <summary>
         /// Also renames the holder GameObject to the key.
         /// </summary>
         public void SetKey(string key)
@@ -48,17 +66,93 @@
             Model = m;
             m.transform.SetParent(transform, false);
             m.transform.localPosition = Vector3.zero;
-            SetOrder(1);
+            // Not a caller's request, so it must not replace a kept order.
+            ApplyOrder(1);
             Entity = Model.GetComponent<EntitySystem.Entity>();
             HasModel = Model != null;
             if (isEntity)
             {
                 LookAtCamera();
             }
+
+            if (KeepDisplayState)
+            {
+                RestoreDisplayState();
+            }
+        }
+
+        /// <summary>
+        /// When on, the latest visibility, order, flip, rotation, scale, shadow and freeze requests
+        /// are remembered, and every later SetModel applies them to the new model. Requests made
+        /// before turning it on are not known. Turning it off forgets everything remembered.
+        /// </summary>
+        public void SetKeepDisplayState(bool keep)
+        {
+            KeepDisplayState = keep;
+            if (!keep)
+            {
+                ForgetDisplayState();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered requests, for example before the holder is reused for another
+        /// actor. The current model is left as it is.
+        /// </summary>
+        public void ForgetDisplayState()
+        {
+            keptVisible = null;
+            keptOrder = null;
+            keptFlipX = null;
+            keptRotation = null;
+            keptScale = null;
+            keptShadow = null;
+            keptFreeze = null;
+        }
+
+        /// <summary>
+        /// Visibility goes last, so the other requests reach the model before it may be
+        /// deactivated.
+        /// </summary>
+        protected void RestoreDisplayState()
+        {
+            if (keptOrder.HasValue)
+            {
+                SetOrder(keptOrder.Value);
+            }
+            if (keptFlipX.HasValue)
+            {
+                FlipX(keptFlipX.Value);
+            }
+            if (keptRotation.HasValue)
+            {
+                SetRotation(keptRotation.Value);
+            }
+            if (keptScale.HasValue)
+            {
+                SetScale(keptScale.Value);
+            }
+            if (keptShadow.HasValue)
+            {
+                ShowShadow(keptShadow.Value);
+            }
+            if (keptFreeze.HasValue)
+            {
+                SetFreeze(keptFreeze.Value);
+            }
+            if (keptVisible.HasValue)
+            {
+                SetVisible(keptVisible.Value);
+            }
         }
 
         public void SetVisible(bool visible)
         {
+            if (KeepDisplayState)
+            {
+                keptVisible = visible;
+            }
+
             // Only acts when the active state differs, so repeated calls with the same value are
             // cheap.
             if (HasModel && Model.activeInHierarchy != visible)
@@ -156,6 +250,19 @@
 
         public void SetOrder(int order)
         {
+            if (KeepDisplayState)
+            {
+                keptOrder = order;
+            }
+
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Sets the order on the current entity without remembering it.
+        /// </summary>
+        protected void ApplyOrder(int order)
+        {
             if (HasModel && Entity && !Entity.Is3DActor)
             {
                 Entity.SetSortingOrder(order);
@@ -194,6 +301,11 @@
 
         public void FlipX(bool isFlip)
         {
+            if (KeepDisplayState)
+            {
+                keptFlipX = isFlip;
+            }
+
             if (HasModel && Entity != null && !Entity.Is3DActor)
             {
                 Entity.SetFlipX(isFlip);
@@ -202,6 +314,11 @@
 
         public void SetRotation(Vector3 rotation)
         {
+            if (KeepDisplayState)
+            {
+                keptRotation = rotation;
+            }
+
             if (HasModel && Entity != null && Entity.Is3DActor)
             {
                 Model.transform.localRotation =  Quaternion.Euler(rotation);
@@ -329,6 +446,11 @@
 
         public void ShowShadow(bool show)
         {
+            if (KeepDisplayState)
+            {
+                keptShadow = show;
+            }
+
             if (HasModel && Entity != null)
             {
                 Entity.ShowShadow(show);
@@ -355,6 +477,11 @@
 
         public void SetScale(float scale)
         {
+            if (KeepDisplayState)
+            {
+                keptScale = scale;
+            }
+
             if (HasModel && Entity != null)
             {
                 Entity.SetScale(scale);
@@ -367,6 +494,11 @@
         [APILevel(71, "2024.5.31-李明-添加模型冻结接口")]
         public void SetFreeze(bool freeze)
         {
+            if (KeepDisplayState)
+            {
+                keptFreeze = freeze;
+            }
+
             if (HasModel && Entity != null)
             {
                 Entity.SetFreezeAnimation(freeze);
